The level manager fills tables of "_Pad" scene names for the story stages and the survival stages, but no load method ever reads them. Every path (new game, resume, survival, next level) always loads the default scenes, so the tablet layouts can never be reached. I want a way to have the manager load the Pad variants: a switch set in the inspector, plus an optional automatic choice based on the physical screen size. With the switch off, the scenes that load today must stay exactly the same, including the end menu at level 3.

Start builds four name tables. levelName and levelName_Pad each have four entries indexed by PlayerData.Level, and both end with "EndMenu" at index 3. levelName_Survival and levelName_Survival_Pad each have three entries for the survival stages. The load methods only read the two non-Pad tables. NewGame reads levelName[0], Resume and NextLevel read levelName[PlayerData.Level], and Survival reads levelName_Survival[index-1]. The Pad tables are built on every Start and then never used, which is the gap I am filling.

The feature comes down to one choice: which pair of tables the load methods read. I will hold that choice in one public instance field, usePadLevels. The class is already a serializable MonoBehaviour, so the field shows up in the inspector and a scene can set it without code. It defaults to false, so a project that does nothing keeps loading today's scenes.

A fixed inspector flag is not enough if one build runs on both phones and tablets. So I am also adding detectPadFromScreen, which makes Start work out usePadLevels from the screen, and padMinDiagonalInches as the cut-off, defaulting to 6.5. The detection divides Screen.width and Screen.height by Screen.dpi, takes the diagonal with Mathf.Sqrt, and compares it to the cut-off with >=. Some platforms report a dpi of 0 when they do not know it. In that case the method returns without touching usePadLevels, so the inspector value still applies and there is no division by zero. The detection switch is off by default.

I considered choosing the table inside each load method with an inline usePadLevels check. That would repeat the same conditional four times and make it easy for one path to drift, for example if Resume were fixed and NextLevel forgotten. Instead I am adding two public virtual helpers. GetLevelName(level) returns the story scene and GetSurvivalLevelName(index) returns the survival scene, each reading from the Pad table when the flag is set. The four load methods call them. They are virtual like the rest of the class, so a subclass can change how names are picked. They are public so other code can ask which scene a level maps to without loading it.

GetSurvivalLevelName keeps the 1-based index that Survival uses now and does the index-1 itself. The survival menu calls Survival(1), Survival(2) and Survival(3), so the public method's contract stays the same. An index outside 1 to 3 still fails on the array access exactly as it does today. I am not adding a guard, because that would change behaviour the task did not ask about.

Detection runs in Start, just after DontDestroyOnLoad, and before the tables are filled. That order does not matter, because the detection only writes usePadLevels and never reads the tables. The file's header already says the load methods need Start to have run, so putting detection there adds no new ordering rule. The object survives scene loads, so Start runs once and the choice holds for the rest of the session. If someone sets usePadLevels by hand afterwards, the next load uses the new value, because the helpers read the field at call time.

Awake stays as it is. It only restores PlayerData when a "Level" key exists, which does not depend on the Pad choice. The saved PlayerPrefs "Level" value and the way NewGame writes it also stay unchanged. The Pad choice is not stored with the game data, so saved games and their format are untouched. A saved Level of 1 resumes into stage two in either layout.

The isResume flag behaves as before in each method. NewGame and Survival still set it to false, Resume still sets it to true, and NextLevel still leaves it alone. Other code reads this flag, including the boss setup and the sub level manager, so its timing must not move. Only the line that picks loadLevelName changes in each method. The LoadingMenu call still comes first.

Resume needs a closer look. After the async load and the fixed three-second wait, it looks up "SubLevelManager" and applies PlayerData.SubLevel. That only works if the Pad scenes contain an object of that name too. They are variants of the same stages, so they probably do, but this still has to be checked in the Pad scenes. If one lacks it, the existing null check just skips the sub level restore and nothing throws.

The end of the campaign works with the Pad tables. The comment in Start says SubLevel.TravelEnd caps Level at 3, and both story tables hold "EndMenu" at 3. So NextLevel from the last stage reaches the same end menu in either layout. I will keep that comment, since it is still true.

Some comments will become false and need fixing. The header should say that the Pad variants are chosen by usePadLevels, optionally set at Start from the screen size. The Resume example says a saved Level of 1 loads "2. save the village", which is only true with the flag off, so it should also give "2. save the village_Pad". The Survival comment should likewise give "1. burning village_Survival_Pad" as the flagged result of Survival(1).

Here are some examples. With usePadLevels false, NewGame loads "1. burning village", Resume with Level 1 loads "2. save the village", and Survival(2) loads "2. save the village_Survival", all the same as today. With usePadLevels true, NewGame loads "1. burning village_Pad", Resume with Level 1 loads "2. save the village_Pad", Survival(2) loads "2. save the village_Survival_Pad", and NextLevel with Level 3 still loads "EndMenu". For detection, a 2048 by 1536 screen at 264 dpi is about 7.76 by 5.82 inches, a diagonal of about 9.7, so it is treated as a pad. A 1334 by 750 screen at 326 dpi has a diagonal of about 4.7, so usePadLevels becomes false.

Callers need no change. The main menu and the shop still start the Resume coroutine, the survival menu still calls Survival with 1 to 3, and the sub level code still calls NextLevel. All of these keep the same signatures. The only difference a caller can see is which scene name loads when the new option is on, plus the two new public helpers.

A test should check that each helper returns the same string as the old direct table lookup when the flag is off, for levels 0 to 3 and survival indices 1 to 3. It should check that each returns the matching Pad entry when the flag is on, and that level 3 gives "EndMenu" either way. For detection, it should check that a dpi of 0 leaves usePadLevels as set, that a diagonal exactly at padMinDiagonalInches counts as a pad because of the >=, and that detection does nothing when detectPadFromScreen is false.

@@ -4,6 +4,8 @@
  * so these calls keep working from later scenes. The name tables are filled in Start, so the load
  * methods need Start to have run first. Each load method first triggers the LoadingMenu on the
  * object named "Loading", and most of them set the static isResume flag before loading.
+ * When usePadLevels is set, the "_Pad" variants of the story and survival scenes are loaded
+ * instead; Start can set that flag from the physical screen size when detectPadFromScreen is on.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,20 @@
 	/// </summary>
 	public static bool isResume;	// DIFFRENT FROM DIRECT LOADING
 	
+	/// <summary>
+	/// When true, the "_Pad" story and survival scenes are loaded instead of the default ones.
+	/// Read on every load, so changing it takes effect with the next scene load.
+	/// </summary>
+	public bool usePadLevels;
+	
+	/// <summary>
+	/// When true, Start sets usePadLevels from the physical screen size: a diagonal of at least
+	/// padMinDiagonalInches counts as a pad. If the platform reports no dpi, usePadLevels is kept.
+	/// </summary>
+	public bool detectPadFromScreen;
+	
+	public float padMinDiagonalInches = 6.5f;
+	
 	public LevelManager()
 	{
 	}
@@ -35,6 +51,10 @@
 	public virtual void Start () {
 		
 		DontDestroyOnLoad( this );
+		
+		if( detectPadFromScreen )
+			DetectPadFromScreen();
+		
 		// The index matches PlayerData.Level: 0 to 2 are the three story stages and 3 is the end
 		// menu, which SubLevel.TravelEnd reaches by capping Level at 3.
 		levelName = new string[4];
@@ -62,6 +82,39 @@
 		levelName_Survival_Pad[2] = "3. ocean_Survival_Pad";
 	}
 	
+	protected virtual void DetectPadFromScreen() {
+		float dpi = Screen.dpi;
+		// Some platforms report 0 when the dpi is unknown; keep the inspector setting then.
+		if( dpi <= 0f )
+			return;
+		
+		float widthInches = Screen.width / dpi;
+		float heightInches = Screen.height / dpi;
+		float diagonalInches = Mathf.Sqrt( widthInches * widthInches + heightInches * heightInches );
+		
+		usePadLevels = diagonalInches >= padMinDiagonalInches;
+	}
+	
+	/// <summary>
+	/// Returns the story scene for a PlayerData.Level value, from the Pad table when
+	/// usePadLevels is set.
+	/// </summary>
+	public virtual string GetLevelName( int level ) {
+		if( usePadLevels )
+			return levelName_Pad[level];
+		return levelName[level];
+	}
+	
+	/// <summary>
+	/// Returns the survival scene for a 1-based stage index, from the Pad table when
+	/// usePadLevels is set.
+	/// </summary>
+	public virtual string GetSurvivalLevelName( int index ) {
+		if( usePadLevels )
+			return levelName_Survival_Pad[index-1];
+		return levelName_Survival[index-1];
+	}
+	
 	public virtual void NewGame()
 	{
 		LoadingMenu ptrLoading = GameObject.Find("Loading").GetComponent<LoadingMenu>();
@@ -76,7 +129,7 @@
 		
 		string loadLevelName;
 		
-		loadLevelName = levelName[0];
+		loadLevelName = GetLevelName( 0 );
 		
 		
 		Application.LoadLevel( loadLevelName );
@@ -90,9 +143,9 @@
 		isResume = true;
 		string loadLevelName;
 
-		// For example, a saved Level of 1 loads "2. save the village"; the saved sub level is
-		// applied once the scene is loaded.
-		loadLevelName = levelName[PlayerData.Level];
+		// For example, a saved Level of 1 loads "2. save the village" ("2. save the village_Pad"
+		// when usePadLevels is set); the saved sub level is applied once the scene is loaded.
+		loadLevelName = GetLevelName( PlayerData.Level );
 
 		AsyncOperation async = Application.LoadLevelAsync( loadLevelName );
         yield return async;
@@ -120,9 +173,10 @@
 		
 		string loadLevelName;
 		
-		// The index is 1-based: Survival(1) loads "1. burning village_Survival", and only 1 to 3
-		// fall inside the three-entry table.
-		loadLevelName = levelName_Survival[index-1];
+		// The index is 1-based: Survival(1) loads "1. burning village_Survival" (or
+		// "1. burning village_Survival_Pad" when usePadLevels is set), and only 1 to 3 fall
+		// inside the three-entry tables.
+		loadLevelName = GetSurvivalLevelName( index );
 			
 		Application.LoadLevel( loadLevelName );
 	}
@@ -134,7 +188,7 @@
 		
 		string loadLevelName;
 		
-		loadLevelName = levelName[PlayerData.Level];
+		loadLevelName = GetLevelName( PlayerData.Level );
 		
 		Application.LoadLevel( loadLevelName );
 	}
